Shop hangs and shop items store their start and end dates as loose year, month, day and hour numbers, and nothing in the records says whether an entry is upcoming, running or over. Each reader must join the numbers and choose its own rules. Let a hang or item answer this for a given time, and tell how long until that changes. A year of 0 means no limit on that side. A hang's last day counts in full, and an item stops selling when its off-sale hour begins. Impossible dates must fall back to the nearest real one, not throw. Stored fields stay unchanged.

The two shop records carry their dates in pieces. Shop_Hang has a ushort year and a byte month and day for each end, and Shop_Item has the same with an hour on top. The comment above Start_Y says plainly that there is no combined date and that two dates compare by year, then month, then day. That is a rule handed to every reader, not something the record does.

The awkward part is that the pieces leave questions open. Does a hang that ends on the 8th still show during the 8th? Does an item with an off-sale hour of 10 still sell at 10:30? What does an all-zero date mean? Two screens that answer these differently will probably disagree about the same entry, so the answers belong beside the fields.

A freshly built Shop_Item makes the zero case concrete. Its constructor sets ItemName and Hint and leaves every other field at zero, so both of its dates have year 0. Passing 0 as a year to the DateTime constructor throws ArgumentOutOfRangeException. Year 0 cannot be a calendar year there, which makes it a natural mark for "no limit on this side", and each side is judged separately.

I want one small value type, ShopPeriod, that takes the split numbers and holds a start and an end. Both records build one through GetPeriod, and everything about time is answered there. The other path is to write the comparison into each record, but then the zero rule and the handling of bad dates exist twice, and the only real difference between the two records is whether an hour is present.

Comparing the numbers field by field, as the existing comment suggests, would be enough for a yes or no. It does not give a duration, though, and a countdown or a timed refresh needs one. Joining the numbers into DateTime gives both ordering and subtraction, and month lengths and leap years come with it.

The difference between day-only and hourly dates folds away neatly. A hang starts at hour 0 of its first day and ends at hour 24 of its last day, which is the midnight after it. So FromDays simply calls FromHours with those two hours, and both kinds share a single rule: the start belongs to the period and the end does not. Hour 24 also works for an item that should sell to the very end of a day.

Take a hang that runs from 2014/5/1 to 2014/5/8. Today the record offers only six numbers, and a reader who builds midnight of the 8th as the end drops the whole last day. Under the new lines the end is 2014/5/9 00:00, so a time of 23:59 on the 8th gives Running and IsHanging is true. At 00:00 on the 9th the phase is Ended.

Now take an item with on-sale 2014/5/1 hour 10 and off-sale 2014/5/8 hour 10. At 09:59 on the 8th it is Running, IsOnSale is true and the time to the next phase is one minute. At exactly 10:00 it is Ended. On 30 April at 10:00 it is Upcoming with one day to go. None of these answers can be had from the record at present without writing the calculation outside it.

Bad table values need a decision, because the fields accept anything a byte can hold. A date such as 30 February would make the DateTime constructor throw, and one bad row should not take a whole shop list down. I clamp month to 1 to 12, day to the length of that month, and hour to at most 24, so 2014/2/30 becomes 2014/2/28. Treating such a date as open instead would leave a mistyped offer on sale forever, which is the worse failure.

The year has an upper edge as well. A ushort reaches 65535 while DateTime stops in 9999, and hour 24 on the last day of 9999 would overflow. Any year from 9999 up therefore becomes DateTime.MaxValue. As an end it reads as no end at all, and as a start it means the entry stays upcoming, which is what someone typing such a year probably intends.

If the start falls after the end, the period never runs. GetPhase tests the start first, so the entry is Upcoming until its start and Ended afterwards. I prefer that to swapping the two dates, since a swap would put an offer on sale at a time nobody chose. When nothing further will change, either because the period has ended or because it is running without an end, the time to the next phase is TimeSpan.MaxValue, which a caller can compare without a null check.

The caller passes the time in, and the type never reads the device clock. The tables probably follow the server's clock, and a player can change the local one, so choosing the clock stays with the caller. It also makes the rules easy to test. DateTime comparison ignores the Kind of its operands, so the time passed must be in the same zone as the table; I state that in the comment.

The fields of both records must not move, because their layout matters when they are marshaled and other code reads them directly. I add only methods to the two classes, with no new fields, and the sizes on the string and array fields stay as they are. A struct suits ShopPeriod because a countdown may ask for it every frame, and it creates no garbage. Several comments become untrue and need to follow: the file header that says the records hold only public fields, and the one that says there is no combined date.

Tests should pin the edges more than the middle: the last minute of a hang's end day and the midnight after it, the minute before and the moment of an off-sale hour, and hour 24. They should also cover a new Shop_Item being on sale at any ordinary time, an open start with a set end and the reverse, 30 February in both a leap and an ordinary year, a year of 65535 on each side, and a start that lies after its end. For the duration, one upcoming, one running, one endless and one ended case are enough.

@@ -1,10 +1,12 @@
 /*
  * Plain data records for scene rules, NPC display settings, buff states, shop entries, tips, VIP
- * tiers and similar tables, plus three small helpers. The records hold only public fields. Their
+ * tiers and similar tables, plus four small helpers. The records hold public fields, and the two
+ * dated shop records, Shop_Hang and Shop_Item, also have methods that read their dates. The
  * MarshalAs attributes fix how many characters or slots a string or array field takes when the
  * object is marshaled to or from unmanaged memory. IAS turns a weapon kind into an attack-speed
  * value, AttributeCoefficient holds stat scaling constants, and ServerDynamicMark keeps a
- * per-instance table of numbered marks. The types share no state and need no call order.
+ * per-instance table of numbered marks. ShopPeriod joins split shop dates into one span of time
+ * and tells where a given time lies in it. The types share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -512,18 +514,119 @@
 	};
 }
 
+/// <summary>
+/// Where a given time lies relative to a ShopPeriod.
+/// </summary>
+public enum ShopPeriodPhase
+{
+	Upcoming,
+	Running,
+	Ended
+}
+
+/// <summary>
+/// Span of time built from the split date fields of the shop records. The start belongs to the
+/// span and the end does not. Either side can be open. If the start lies after the end the span
+/// never runs. Times passed in must use the same time zone as the dates in the table.
+/// </summary>
+public struct ShopPeriod
+{
+	private const byte HOURS_PER_DAY = 24;
+	
+	private readonly DateTime _start;
+	private readonly DateTime _end;
+	
+	private ShopPeriod(DateTime start, DateTime end)
+	{
+		_start = start;
+		_end = end;
+	}
+	
+	/// <summary>
+	/// Builds a span from dates without an hour; the end day is included in full.
+	/// </summary>
+	public static ShopPeriod FromDays(ushort startY, byte startM, byte startD,
+		ushort endY, byte endM, byte endD)
+	{
+		return FromHours(startY, startM, startD, 0, endY, endM, endD, HOURS_PER_DAY);
+	}
+	
+	/// <summary>
+	/// Builds a span that stops as the end hour begins. Hour 24 is the midnight after the given
+	/// day, and a year of 0 leaves that side open.
+	/// </summary>
+	public static ShopPeriod FromHours(ushort startY, byte startM, byte startD, byte startH,
+		ushort endY, byte endM, byte endD, byte endH)
+	{
+		DateTime start = ToMoment(startY, startM, startD, startH, DateTime.MinValue);
+		DateTime end = ToMoment(endY, endM, endD, endH, DateTime.MaxValue);
+		return new ShopPeriod(start, end);
+	}
+	
+	public bool HasEnd {
+		get { return _end != DateTime.MaxValue; }
+	}
+	
+	public ShopPeriodPhase GetPhase(DateTime now)
+	{
+		if (now < _start)
+		{
+			return ShopPeriodPhase.Upcoming;
+		}
+		if (HasEnd && now >= _end)
+		{
+			return ShopPeriodPhase.Ended;
+		}
+		return ShopPeriodPhase.Running;
+	}
+	
+	/// <summary>
+	/// Time left until GetPhase gives another answer, or TimeSpan.MaxValue when it never will,
+	/// because the span has ended or runs without an end.
+	/// </summary>
+	public TimeSpan GetTimeToNextPhase(DateTime now)
+	{
+		switch(GetPhase(now))
+		{
+		case ShopPeriodPhase.Upcoming : return _start - now;
+		case ShopPeriodPhase.Running : return HasEnd ? _end - now : TimeSpan.MaxValue;
+		default : return TimeSpan.MaxValue;
+		}
+	}
+	
+	private static DateTime ToMoment(ushort year, byte month, byte day, byte hour, DateTime openValue)
+	{
+		if (year == 0)
+		{
+			return openValue;
+		}
+		// DateTime ends with the year 9999, so that year and all later ones become its last moment.
+		if (year >= DateTime.MaxValue.Year)
+		{
+			return DateTime.MaxValue;
+		}
+		// The DateTime constructor throws on a date such as 30 February; clamping takes the nearest
+		// real date, so one bad table row cannot break a whole shop list.
+		int realMonth = Mathf.Clamp(month, 1, 12);
+		int realDay = Mathf.Clamp(day, 1, DateTime.DaysInMonth(year, realMonth));
+		int realHour = Mathf.Clamp(hour, 0, HOURS_PER_DAY);
+		return new DateTime(year, realMonth, realDay).AddHours(realHour);
+	}
+}
+
 public class Shop_Hang
 {
 	public byte HangID;
 	public byte ShopTabID;
 	public byte HangType;
     /// <summary>
-    /// Start and end dates are split into a ushort year and a byte month and day, with no combined
-    /// date, so two dates compare by year, then month, then day.
+    /// Start and end dates are split into a ushort year and a byte month and day; GetPeriod joins
+    /// them. A year of 0 leaves that side without a limit.
     /// </summary>
     public ushort Start_Y;
 	public byte Start_M;
 	public byte Start_D;
+    // The end day is the last day of the hang and still counts in full.
     public ushort End_Y;
 	public byte End_M;
     public byte End_D;
@@ -539,6 +642,19 @@
 	
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 	public ushort[] HangItemID;
+	
+	public ShopPeriod GetPeriod()
+	{
+		return ShopPeriod.FromDays(Start_Y, Start_M, Start_D, End_Y, End_M, End_D);
+	}
+	
+	/// <summary>
+	/// True from the first moment of the start day to the last moment of the end day.
+	/// </summary>
+	public bool IsHanging(DateTime now)
+	{
+		return GetPeriod().GetPhase(now) == ShopPeriodPhase.Running;
+	}
 }
 
 public class Shop_Item
@@ -582,12 +698,14 @@
 	
 	/// <summary>
 	/// On-sale and off-sale moments are kept as separate year, month, day and hour fields, with the
-	/// year as ushort and the rest as bytes.
+	/// year as ushort and the rest as bytes; GetPeriod joins them. A year of 0 leaves that side
+	/// without a limit.
 	/// </summary>
 	public ushort OnSale_Y;		
 	public byte OnSale_M;		
 	public byte OnSale_D;		
 	public byte OnSale_H;		
+	// The sale stops as the off-sale hour begins; hour 24 is the end of that day.
 	public ushort OffSale_Y;	
 	
 	public byte OffSale_M;		
@@ -597,12 +715,27 @@
 	
 	/// <summary>
 	/// Starts both strings as empty instead of null, so a fresh item can be shown or compared
-	/// without a null check; every other field keeps its default of zero.
+	/// without a null check; every other field keeps its default of zero, so a fresh item has no
+	/// limit on its sale time.
 	/// </summary>
 	public Shop_Item()
 	{
 		ItemName = string.Empty;
 		Hint = string.Empty;
+	}
+	
+	public ShopPeriod GetPeriod()
+	{
+		return ShopPeriod.FromHours(OnSale_Y, OnSale_M, OnSale_D, OnSale_H,
+			OffSale_Y, OffSale_M, OffSale_D, OffSale_H);
+	}
+	
+	/// <summary>
+	/// Looks at the sale time only; any other condition for buying stays with the caller.
+	/// </summary>
+	public bool IsOnSale(DateTime now)
+	{
+		return GetPeriod().GetPhase(now) == ShopPeriodPhase.Running;
 	}
 }
 
